The settings that saved progress depends on can be changed by any code in the game. The stage count per difficulty, the PlayerPrefs key names, the remote and store addresses and the share message are all writable statics. A stray assignment would quietly move stage ids or key names. Progress already saved would then look lost, or other stages would seem unlocked, and nothing would complain. These values should be fixed for the life of the program, and the compiler should reject any attempt to overwrite them. Every current read must keep working and keep the same values.

Today every field of Config is declared `public static` with an initializer and nothing more. The header comment says so: every field is static and not readonly, so any code can change it at runtime. That was written as a description, but it is really the weakness. These fields are not tuning knobs. They are the contract between the game and what it has already written to disk.

The clearest case is `DIFFICULTY_STAGE_COUNT`. The cell controller computes a stage id as `(int)difficulty * Config.DIFFICULTY_STAGE_COUNT + level`. The prefs helper turns that id into a key with `string.Format(Config.KEY_STAGE_RELEASE, stageID)` or `KEY_STAGE_CLEAR`. Take NOMAL and level 1 under the present lines: 1 * 20 + 1 = 21, stored as STAGE_RELEASE_21. Suppose some code, a debug menu or a test, assigns 30 to the field. The same cell then becomes id 31 and reads STAGE_RELEASE_31. The player's real unlock state sits unread under key 21, and the id range of EASY now reaches into what used to be NOMAL. No exception is thrown and no log line is written. The same goes for the key format strings themselves: reassigning `KEY_STAGE_CLEAR` orphans every clear flag written so far.

The fix I want is for the compiler to refuse such assignments. I am choosing between `const` and `static readonly`. `const` would also work for an int and for string literals. But it bakes the value into every call site at compile time, and it changes the kind of member other code sees. `static readonly` keeps each member a field with the same name, type and value. Every read site stays exactly as it is: the loop over `Config.Difficulty`, the `string.Format` calls, the `Application.OpenURL` calls, the `SocialConnector.Share` concatenation and the test assertions that build expected text from `Config.SNS_MESSAGE` and `Config.ANDROID_STORE_URL`. Under the new lines, an assignment such as `Config.DIFFICULTY_STAGE_COUNT = 30` fails to build with the static-readonly assignment error instead of corrupting the id mapping. NOMAL level 1 is still 21 and still STAGE_RELEASE_21.

I apply this to every field, not only the two that matter most. The key names `KEY_SOUND_FLG`, `TOPVIEW_COUNT` and `REVIEW` are PlayerPrefs keys just like the stage keys. The remote addresses decide which ad ratio and review mode the game trusts. The store and banner addresses and the share text are what players are sent to or what gets posted. `REVIEW_TOP_COUNT` is a threshold for the review prompt. None of these has a reason to change while the game is running. A half-locked class would also leave the header comment hard to state truthfully.

Unity does not serialize static fields, so the class being a MonoBehaviour is no obstacle. Adding `readonly` should not change anything in the inspector or in scene data. That is probably true for any component that carries this script, but it is worth confirming in the editor.

The values stay character for character. The key names and their `{0}` placeholders in particular must not move, because saved data on players' devices is keyed by them. The change is purely about mutability.

Comments have to follow. The file header claims the fields are not readonly, which will become false, so I rewrite that sentence to say the values are fixed once the class loads. The class summary explains how `DIFFICULTY_STAGE_COUNT` partitions ids. I extend it to say the count is read-only because saved STAGE_RELEASE_ and STAGE_CLEAR_ entries are keyed by those ids, so a later maintainer does not loosen it without thinking about migration. I also note above the user-save section that the key names must not change.

Edge cases are few. A static constructor could still assign these fields, but Config has none and I am not adding one. Any existing code that writes to a Config field would now fail to build. From what I know of the program, the uses only read: the menu test writes to PlayerPrefs under a key built from `KEY_STAGE_RELEASE`, not to the field itself. If a write turns up elsewhere, it was exactly the kind of bug this guards against, and it should move to its own state.

For tests, the useful thing to pin down is the mapping itself. For each difficulty from EASY up to COUNT, the first and last cell should produce ids difficulty * 20 + 1 and difficulty * 20 + 20, and the release key for NOMAL level 1 should be STAGE_RELEASE_21. The readonly guarantee is enforced by the compiler rather than at runtime, so it cannot be asserted in a play test. A reflection check that every public static field of Config has IsInitOnly set would keep someone from quietly dropping the modifier later.

@@ -2,57 +2,59 @@
  * Collects the game's static settings in one place: stages per difficulty, remote and store
  * address strings for iOS and Android, the share message, the PlayerPrefs key names and the
  * Difficulty enum. The stage keys are format strings whose {0} takes a stage id, so stage 21 is
- * stored under STAGE_RELEASE_21. Every field is static and not readonly, so any code can change it
- * at runtime.
+ * stored under STAGE_RELEASE_21. Every field is static readonly: its value is fixed once the class
+ * is loaded and no code can reassign it at runtime, so saved keys and stage ids cannot drift.
  */
 using UnityEngine;
 
 /// <summary>
 /// DIFFICULTY_STAGE_COUNT sets how many ids each difficulty spans. With 20, Difficulty d covers ids
-/// d*20+1 to d*20+20, and the six levels before COUNT give 120 ids in all.
+/// d*20+1 to d*20+20, and the six levels before COUNT give 120 ids in all. The count is read-only
+/// because saved STAGE_RELEASE_ and STAGE_CLEAR_ entries are keyed by these ids.
 /// </summary>
 public class Config : MonoBehaviour {
 
 	// ステージ数
-	public static int DIFFICULTY_STAGE_COUNT = 20;
+	public static readonly int DIFFICULTY_STAGE_COUNT = 20;
 
 	// 端末からおすすめ数
-	public static int REVIEW_TOP_COUNT = 5;
+	public static readonly int REVIEW_TOP_COUNT = 5;
 
-    public static string IOS_AD_RATE_URL = "http://www.apps.example/apps/hockey/ad_ratio.json";
-    public static string ANDROID_AD_RATE_URL = "http://www.apps.example/apps/hockey_android/ad_ratio.json";
+    public static readonly string IOS_AD_RATE_URL = "http://www.apps.example/apps/hockey/ad_ratio.json";
+    public static readonly string ANDROID_AD_RATE_URL = "http://www.apps.example/apps/hockey_android/ad_ratio.json";
 
     // 審査モードフラグ
-    public static string IOS_REVIEW_MODE_URL = "http://www.apps.example/apps/hockey/mode.txt";
-    public static string ANDROID_REVIEW_MODE_URL = "http://www.apps.example/apps/hockey_android/mode.txt";
+    public static readonly string IOS_REVIEW_MODE_URL = "http://www.apps.example/apps/hockey/mode.txt";
+    public static readonly string ANDROID_REVIEW_MODE_URL = "http://www.apps.example/apps/hockey_android/mode.txt";
 
-    public static string IOS_STORE_URL = "http://short.example/ios-store";
-    public static string ANDROID_STORE_URL = "http://short.example/android-store";
+    public static readonly string IOS_STORE_URL = "http://short.example/ios-store";
+    public static readonly string ANDROID_STORE_URL = "http://short.example/android-store";
 
     // SNSメッセージ
-    public static string SNS_MESSAGE = "クリアできない！これできる人いる？\n「AI hockey‐ホッケーゲーム‐」\n#AIhockey \n";
+    public static readonly string SNS_MESSAGE = "クリアできない！これできる人いる？\n「AI hockey‐ホッケーゲーム‐」\n#AIhockey \n";
 
-    public static string IOS_APP_BANNER_URL = "https://short.example/ios-banner";
-    public static string ANDROID_APP_BANNER_URL = "https://short.example/android-banner";
+    public static readonly string IOS_APP_BANNER_URL = "https://short.example/ios-banner";
+    public static readonly string ANDROID_APP_BANNER_URL = "https://short.example/android-banner";
 
 	/////////////////////////////////////////////////
 	// ユーザー保存
+	// 保存済みデータがこのキー名を参照するため、値を変更しないこと
 	//////////////////////////////////////////////////
 	
 	/// <summary>保存情報管理キー</summary>
-	public static string KEY_SOUND_FLG		= "KEY_SOUND_FLG";
+	public static readonly string KEY_SOUND_FLG		= "KEY_SOUND_FLG";
 
 	/// <summary>保存情報管理キー</summary>
-	public static string KEY_STAGE_RELEASE	= "STAGE_RELEASE_{0}";
+	public static readonly string KEY_STAGE_RELEASE	= "STAGE_RELEASE_{0}";
 	
 	/// <summary>保存情報管理キー KEY_STAGE_CLEAR</summary>	
-	public static string KEY_STAGE_CLEAR	= "STAGE_CLEAR_{0}";
+	public static readonly string KEY_STAGE_CLEAR	= "STAGE_CLEAR_{0}";
 
 	/// <summary>保存情報管理キー</summary>	
-	public static string TOPVIEW_COUNT	= "TOPVIEW_COUNT";
+	public static readonly string TOPVIEW_COUNT	= "TOPVIEW_COUNT";
 
 	/// <summary>保存情報管理キー</summary>	
-	public static string REVIEW	= "REVIEW";
+	public static readonly string REVIEW	= "REVIEW";
 
 	//////////////////////////////////////////////////
 	// 難易度
